The quote board example always runs all five of its parts, one after another, and ignores its command-line arguments. To look at a single part, such as the bid/ask outputs or the mapper's handling of malformed rows, you have to read through everything printed before it, or edit the example. I'd like an option that picks which numbered parts run. Running without the option should print exactly what it prints today. A part that runs alone should still see the server state it needs, so its printout remains meaningful.

Today Run takes a string array named args and never reads it. The body is one long method. It creates a MarketDataServer, publishes four EURUSD labels, and then goes through five printed parts labelled "1." to "5.": auxiliary price outputs, bid/ask outputs, the mapper on bad rows, the board's event arguments with the empty action context, and the view info's owner control. Nothing can be skipped, so the only way to focus on one part is to scroll past the rest.

The parts are already separate in the code. Each one begins with its own comment or first declaration, and all but part 3, which ends by clearing the Trace listeners, end with a Console.WriteLine. They all sit at the same indentation, which is also the indentation a private static method body has in this class. So I can turn each part into its own private method by placing a method boundary between parts. Not one line of a part has to change or be re-indented. Run then reads the option and calls the parts it names, in their original order. A single unchanging order matters, because the header says the order of publishing and reading matters, and part 3 clears every Trace listener.

Another approach the code suggests is to wrap each part in an if block inside Run. That would re-indent around seventy lines for no gain and give a method that is even harder to read. Splitting into methods also makes the data flow explicit. Parts 1 and 2 take the server as a parameter. Parts 3, 4 and 5 take nothing, because they never touch the server.

Choosing the option format needs some care. Program maps "003" to this Run, and it probably passes its own command line through. That array may well contain the "003" used to pick the example. If I treated any bare number as a part number, "003" would parse as 3 and silently narrow the run. So I use an explicit prefix, "--section=", followed by one number or several separated by commas. Arguments without that prefix are ignored as they are today. Run can therefore still receive the same arguments it gets now.

parseSections returns a HashSet<int>. If no "--section=" argument appears, it fills the set with 1 to 5, so the default is every part, and a run with no option, or with only "003", behaves exactly as before. Each comma-separated piece goes through int.TryParse and a range check against the last part number. A piece that fails either test is reported with an "ignoring unknown section" line instead of being dropped silently. A typo such as "--section=6" should then be obvious: the printout is that one line and no parts. I treat a null args array and null elements as empty. Matching of the prefix ignores case. HashSet needs System.Collections.Generic, so that import goes in. The class already calls Console and string from System.

The real dependency between parts is the scale. Part 1 publishes the EURUSD scale between its first and second reads, on purpose, to show an output before and after it can format. Part 2's bid output reads EURUSD quotes and is created against the same server, so when all parts run it finds that scale already published. If part 2 runs alone, no scale for EURUSD would exist, and its printout would no longer show what it shows in the full run. So Run publishes the same ScaleData for EURUSD, but only when part 1 is skipped and part 2 is selected. When part 1 runs, nothing new is published before it. Its "no scale yet" read still happens before any scale exists, and its comment stays true.

I keep the four label publications in Run ahead of the dispatch rather than moving them into part 1. The header says net-change labels and bid/ask quotes are published first. Leaving them where they are keeps that statement true, and the server looks the same to whichever part runs first. The labels cost nothing for parts 3 to 5, which never read the server.

I considered a helper that publishes the scale, used by both part 1 and Run. That would change a line inside part 1 just to share a single statement. The duplicated PublishScale call in Run carries a comment saying why it is there, which makes the link clear enough.

Now concrete cases. With no arguments, or with only "003", today's run and the new run print the same thing line for line. The server gets the same publications in the same order, and the parts run in the same sequence. With "--section=2" today, the option is ignored and all five parts print. Under the new code, the labels are published, then the EURUSD scale, then only the "2. no quotes yet" line and the bid, custom, custom cleared, empty book and unknown-symbol-scale lines. With "--section=3,9" the new code prints "ignoring unknown section '9'" and then only part 3's header and its three "-> empty" lines.

Some comments need checking against the new layout. The comment above the scale publication in part 1 still describes part 1 correctly. In part 3, the comment about Clear removing every listener still holds. Parts 4 and 5 come after it in both old and new runs, and they write to the console, not to Trace. The file header gets a sentence describing the option and the scale that part 2 receives when part 1 is skipped. Each new method gets a short summary naming its part number, in the same doc-comment style as the first existing show overload. The new methods stay inside the Run region because they are the body of Run, and parseSections goes under Private methods next to show.

Edge cases: a repeated part, as in "--section=2,2", runs once because the set removes duplicates. Order in the option does not matter, since "--section=4,1" still runs 1 before 4. Blank pieces such as "--section=1," are reported as unknown, which is acceptable for an example. "--section=" with nothing after it counts as given, reports the empty piece, and runs nothing. That is consistent with the option meaning "only these".

A test of this example should pin down three things. The default run's output is unchanged. Part 2 alone reports the same bid values as in the full run, because the scale is there. An out-of-range part number gives the warning line and runs nothing. It would also be worth checking that "003" mixed into the arguments never narrows the selection.

@@ -6,8 +6,11 @@
  * at that moment, so the order of publishing and reading matters. The run then feeds malformed
  * rows to AuxiliaryPriceDataMapper, builds the board's event arguments and an empty action
  * context, and checks which control a text-edit view info reports as its owner.
+ * Options of the form --section=2 or --section=1,3 run only the numbered parts; without them
+ * every part runs in order. Part 2 gets the scale published for it when part 1 is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -36,12 +39,46 @@
 
         public static void Run(string[] args)
         {
+            var sections = parseSections(args);
             // The same server object is passed below for two parameters of each Create call.
             var server = new MarketDataServer();
             server.PublishLabel("EURUSD", "netchange", 0.0012);
             server.PublishLabel("EURUSD", "percentnetlastquote", 0.11);
             server.PublishLabel("EURUSD", "Ask", 1.1002);
             server.PublishLabel("EURUSD", "Bid", 1.1000);
+            if (sections.Contains(1))
+            {
+                runAuxiliaryOutputs(server);
+            }
+            else if (sections.Contains(2))
+            {
+                // Part 1 publishes the scale between its reads; when it is skipped the bid/ask
+                // part would run with no scale for EURUSD, so the same scale is published here.
+                server.PublishScale("EURUSD", new ScaleData(PriceScale.Decimal4, PriceDisplaySpecification.Decimal, ExpressionInfoClass.Price, 0, 0));
+            }
+            if (sections.Contains(2))
+            {
+                runBidAskOutputs(server);
+            }
+            if (sections.Contains(3))
+            {
+                runMapper();
+            }
+            if (sections.Contains(4))
+            {
+                runEventArguments();
+            }
+            if (sections.Contains(5))
+            {
+                runViewInfo();
+            }
+        }
+
+        /// <summary>
+        /// Part 1: a row's net change and spread through AuxiliaryPriceOutput.
+        /// </summary>
+        private static void runAuxiliaryOutputs(MarketDataServer server)
+        {
             var absolute = AuxiliaryPriceOutput.Create(server, server, "EURUSD", NetChangeValueType.AbsoluteValue);
             // No scale has been published yet, so this read shows how the output behaves before it
             // can format prices.
@@ -67,7 +104,13 @@
             var open = server.Subscriptions.Count;
             absolute.Release();
             Console.WriteLine("   Release: subscriptions {0} -> {1}", open, server.Subscriptions.Count);
-
+        }
+
+        /// <summary>
+        /// Part 2: bid/ask cells through BidAskPriceOutput, including a custom price.
+        /// </summary>
+        private static void runBidAskOutputs(MarketDataServer server)
+        {
             // The custom price below is set on this PriceOutput, not on the server, and the bid
             // output reads it from here.
             var quotes = new PriceOutput(server.SubscribeQuotes("EURUSD"));
@@ -86,7 +129,13 @@
             // a scale published.
             var noScale = BidAskPriceOutput.Create(new PriceOutput(server.SubscribeQuotes("EURUSD")), server, "GBPUSD", PriceType.Ask);
             Console.WriteLine("   scale of an unknown symbol: {0}", noScale.State);
-
+        }
+
+        /// <summary>
+        /// Part 3: AuxiliaryPriceDataMapper on malformed rows.
+        /// </summary>
+        private static void runMapper()
+        {
             // Routes any Trace output from the mapper to the console while the bad rows are
             // mapped.
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
@@ -101,14 +150,26 @@
             // Clear removes every listener, including the default one, so later Trace output is
             // not written anywhere.
             Trace.Listeners.Clear();
-
+        }
+
+        /// <summary>
+        /// Part 4: the board's event arguments and the empty action context.
+        /// </summary>
+        private static void runEventArguments()
+        {
             // The null symbol and the row index -1 are printed as given.
             var symbol = new SymbolEnteredEventArgs(null, -1);
             var order = new OrderPlacementRequestedEventArgs(3, OrderSide.Sell, OrderPlacementAction.Place);
             var size = new OrderSizeChangeRequestedEventArgs(-2, 1000000m, 100000m);
             var context = FxQuoteboardActionContext.Empty;
             Console.WriteLine("4. symbol {0} row {1}; order row {2} {3} {4}; size row {5} {6}/{7}; empty context {8} {9} {10}", symbol.Symbol ?? "null", symbol.DataSourceRowIndex, order.DataSourceRowIndex, order.OrderSide, order.Action, size.DataSourceRowIndex, size.OrderSize, size.IcebergVisibleOrderSize, context.AreaType, context.DataSourceRowIndex, context.HitLocation);
-
+        }
+
+        /// <summary>
+        /// Part 5: the owner control a text-edit view info reports.
+        /// </summary>
+        private static void runViewInfo()
+        {
             var owner = new BaseControl { Name = "quoteEditor" };
             var viewInfo = new FxQuoteboardTextEditViewInfo(new RepositoryItem { OwnerEdit = owner });
             Console.WriteLine("5. view info's owner control: {0}", viewInfo.OwnerControl.Name);
@@ -119,6 +180,47 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the parts to run from "--section=" options, each holding one part number or
+        /// several separated by commas. Other arguments are ignored; without such an option
+        /// every part runs.
+        /// </summary>
+        private static HashSet<int> parseSections(string[] args)
+        {
+            const string option = "--section=";
+            const int last = 5;
+            var sections = new HashSet<int>();
+            var given = false;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg == null || !arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                given = true;
+                foreach (var part in arg.Substring(option.Length).Split(','))
+                {
+                    int section;
+                    if (int.TryParse(part.Trim(), out section) && section >= 1 && section <= last)
+                    {
+                        sections.Add(section);
+                    }
+                    else
+                    {
+                        Console.WriteLine("ignoring unknown section '{0}'", part);
+                    }
+                }
+            }
+            if (!given)
+            {
+                for (var section = 1; section <= last; section++)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// The full namespace makes this overload take the ModelContract type, whatever other
         /// AuxiliaryPriceData the using directives bring in.
         /// </summary>
